Creating a view can wipe out an existing one. If a view file is on disk but absent from the stored tree, adding a view of that name empties the file and reports success. Names are only compared with children of the same kind in the tree, so a clash between a group and a view, or with an unknown item on disk, goes unnoticed. Creating, renaming or moving onto any name already in use on disk, including an untracked folder, should get the existing "repeat" bad request and leave the disk and tree alone. Renames that only change letter case must keep working.

The weak point is what counts as a duplicate. In Add, the only test is whether items, the list of same-kind children of the target group, has an entry with the requested name. Move does the same with the children of newGroup. Both ask the stored tree, yet the next step acts on the disk, and the two can disagree. The header comment itself says PostTree rebuilds the tree from disk, which only makes sense if the tree can fall behind.

The worst result is in PutView. Its create step is File.WriteAllText with an empty string, and that call truncates whatever file is already at the path. Suppose main.view sits in the root of the views directory with 4096 bytes in it, but the stored tree does not list it. A request with an empty GroupPath and the Name main.view passes the Any test, WriteAllText leaves the file at 0 bytes, a node is inserted, the tree is written and the caller gets Ok. The drawing is gone and nothing hints at it. On a file system that ignores letter case the same happens with a tracked view: asking for Main.view beside main.view passes the ordinal comparison and empties the tracked file.

The second gap is between kinds. A group is a directory and a view is a file in the same parent directory, so they share one set of names. If a group called pumps exists and someone adds a view called pumps, the view list has no such entry, and WriteAllText is handed the path of a directory and throws. The caller sees a server error for what is an ordinary name clash. Move has the same hole: an occupied target that the tree check misses goes straight on to the disk move, and the framework's move calls throw when the destination exists.

I want the disk to have a say before anything acts on it. In Add I compute the physical path first, and refuse when either the tree has a same-kind child of that name or the path is occupied by a file or a directory. With the new lines the main.view request finds the file, returns the bad request "repeat main.view", and the 4096 bytes stay where they are. The pumps view gets "repeat pumps" instead of an exception. I keep the existing message because a client that already handles "repeat" then needs nothing new.

Another way would be to compare names against both child lists in the tree. That would catch the group and view clash, but not the untracked file, which is the case that loses data. Rebuilding the tree before every write would catch both, but a rescan could drop the order that InsertIndex establishes, and it is a heavy side effect for adding one view. Asking the disk about one path is small and answers the exact question.

There is still a short window between the check and the creation. For views I close it at the creation step by opening the file with FileMode.CreateNew rather than writing an empty string. The result is the same zero-byte file when the path is free, but if something appears there in between, the call throws instead of truncating. A rare error is a better outcome than silent loss, and I don't think that race deserves a friendlier response.

Move needs more care, because the node being moved occupies the disk itself. A reorder keeps the same name and group, so oldPath and newPath are equal, and a plain existence test would reject it. The check therefore has to know the item's own path and treat an identical path as free. That keeps the reorder passing, and the later comparison of the two paths still decides whether a disk move happens.

Letter case is the subtler version of that. Renaming Main.view to main.view on a case-insensitive file system makes the existence test say yes, although what it finds is the item itself. On a case-sensitive one, a separate main.view may really be there. When the two paths differ only in case I look through the entries of the parent directory for one spelled exactly like the new name. In the first situation only Main.view is listed and the rename goes ahead; in the second main.view is listed and the answer is "repeat main.view".

One result changes for groups. Adding a group whose directory already exists untracked probably succeeds today, since creating an existing directory is not an error in .NET, and it gives a new node that tells nothing of what the folder holds. It now gets the "repeat" answer too. I think that is right: rebuilding the tree is the way to bring such a folder in, with its contents.

Tests should pin down that adding a view over an untracked file returns the bad request and leaves the file's bytes and the stored tree as they were. They should also cover a view named like a sibling group and the reverse, a move onto an untracked target, a reorder with unchanged name and group, and a case-only rename. A plain creation on a free path should still give an empty file and Ok with the node.

@@ -3,9 +3,9 @@
  * are files under the project's views directory, and DirectoryProvider reads and writes a
  * ViewGroupNode tree that mirrors them. The private Add, Move and Delete methods are generic over
  * group and view nodes. Callers pass the child list selector, a name getter and the disk action,
- * so both kinds follow one order: validate, read the tree, locate, check duplicates, act on disk,
- * edit the tree, write it back. Client paths are slash-separated group paths plus a name, and
- * GetViewPath maps them to physical paths. PostTree rebuilds the tree from disk.
+ * so both kinds follow one order: validate, read the tree, locate, check duplicates in the tree and
+ * on disk, act on disk, edit the tree, write it back. Client paths are slash-separated group paths
+ * plus a name, and GetViewPath maps them to physical paths. PostTree rebuilds the tree from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,10 @@
         [HttpPut("view")]
         public Task<ActionResult> PutView([FromQuery] string project, [FromBody] ViewGroupWrite viewGroupWrite)
         {
-            // A new view starts as an empty file.
+            // A new view starts as an empty file. CreateNew throws if a file appears at the path
+            // after Add has checked it, so existing content is never truncated.
             return Add(project, viewGroupWrite, g => g.ChildrenNodes ??= new List<ViewNode>(), n => n.Name,
-                new ViewNode { Name = viewGroupWrite.Name }, p => System.IO.File.WriteAllText(p, ""));
+                new ViewNode { Name = viewGroupWrite.Name }, p => new FileStream(p, FileMode.CreateNew).Dispose());
         }
 
         /// <summary>
@@ -196,12 +197,14 @@
                 return NotFound(viewGroupWrite.GroupPath);
             }
             var items = children(group);
-            // Duplicates are checked only among children of the same kind in that group.
-            if (items.Any(n => nameOf(n) == viewGroupWrite.Name))
+            var physicalPath = GetViewPath(project, Join(viewGroupWrite.GroupPath, viewGroupWrite.Name));
+            // The tree check covers children of the same kind in that group. The disk check covers
+            // the rest: a child of the other kind, or an item the stored tree does not know.
+            if (items.Any(n => nameOf(n) == viewGroupWrite.Name) || IsOccupied(physicalPath))
             {
                 return BadRequest("repeat " + viewGroupWrite.Name);
             }
-            create(GetViewPath(project, Join(viewGroupWrite.GroupPath, viewGroupWrite.Name)));
+            create(physicalPath);
             _directoryProvider.Insert(items, null, node, viewGroupWrite.InsertIndex);
             await _directoryProvider.WriteViewsTree(project, tree);
             return Ok(node);
@@ -209,8 +212,9 @@
 
         /// <summary>
         /// Moves or renames a node between groups. The node leaves the old group's list before the
-        /// duplicate check, so keeping the same name in the same group passes. A "repeat" response
-        /// returns before the tree is written, so the stored tree is unchanged.
+        /// duplicate check, so keeping the same name in the same group passes. The check looks at
+        /// the tree and at the disk. A "repeat" response returns before the disk move and before the
+        /// tree is written, so both are unchanged.
         /// </summary>
         private async Task<ActionResult> Move<T>(string project, NodeRename nodeRename, Func<ViewGroupNode, List<T>> children,
             Func<T, string> nameOf, Action<T, string> rename, Action<string, string> move)
@@ -229,12 +233,14 @@
                 return NotFound(Join(nodeRename.OldGroupPath, nodeRename.OldName));
             }
             children(oldGroup).Remove(node);
-            if (children(newGroup).Any(n => nameOf(n) == nodeRename.NewName))
-            {
-                return BadRequest("repeat " + nodeRename.NewName);
-            }
             var oldPath = GetViewPath(project, Join(nodeRename.OldGroupPath, nodeRename.OldName));
             var newPath = GetViewPath(project, Join(nodeRename.NewGroupPath, nodeRename.NewName));
+            // The item still sits at oldPath on disk, so the disk check must not count it as a
+            // duplicate of itself.
+            if (children(newGroup).Any(n => nameOf(n) == nodeRename.NewName) || IsOccupied(newPath, oldPath))
+            {
+                return BadRequest("repeat " + nodeRename.NewName);
+            }
             // Equal paths, for example a reorder with an unchanged name and group, skip the disk
             // move.
             if (oldPath != newPath)
@@ -282,6 +288,28 @@
             return Path.Combine(_directoryProvider.GetProjectViewsDir(project), _uriLocalHelper.ConverToPhysicalPath(path ?? ""));
         }
 
+        /// <summary>
+        /// Tells whether a file or directory other than the one at ownPath already sits at
+        /// physicalPath. Groups and views share one directory, so either kind can take the name.
+        /// </summary>
+        private static bool IsOccupied(string physicalPath, string ownPath = null)
+        {
+            if (!Directory.Exists(physicalPath) && !System.IO.File.Exists(physicalPath))
+            {
+                return false;
+            }
+            if (!string.Equals(physicalPath, ownPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The paths are equal or differ only in letter case. On a case-insensitive file system
+            // the item found is then the moved one itself, so only an entry with exactly the new
+            // spelling counts as another item.
+            var name = Path.GetFileName(physicalPath);
+            return physicalPath != ownPath
+                && Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(physicalPath)).Any(e => Path.GetFileName(e) == name);
+        }
+
         private static string Join(string groupPath, string name)
         {
             // Example: ("a/b", "v") gives "a/b/v", while ("", "v") or (null, "v") gives "v".
